A command can refer to exactly one other command through a stored command ID, and that ID is turned back into the command object while it is being read. Some commands need to refer to several other commands, such as a list of follow-up steps. They can store the IDs as a string array, but on reading they only get the raw strings back. The table of all commands is private to the reader, so they have no way to turn those IDs into commands. Reading a list of command references should give the referenced commands in stored order. The caller should choose whether references that cannot be resolved show up as empty slots or are left out.

Today the deserializer gives a command being rebuilt one way to follow a reference to another command: getCommand. It reads the stored value as a string through getString. If a table of command deserializers was handed to Deserialize(Hashtable), it looks that string up in htCommands. When the entry is a CmdDeserializer, it returns that deserializer's Command. In every other case the result is null.

The limit is that this works only for a single reference. getStringArray already lets a command read back a list of strings, so a list of command IDs can be stored and read. What the command then holds is plain text, and it cannot do the lookup itself because htCommands is a private field. A command whose model holds a list of other commands, a sequence or a set of branches, has no supported path to rebuild that list. The gap belongs to this class, because it is the only place that holds the table that maps IDs to commands.

What I want is a reader that takes an attribute name, reads the stored ID list through getStringArray, and resolves each ID against the same table getCommand uses. It returns an array of ISerializableCommand in the stored order. Nothing about the stored format changes. The list is whatever string array the serializer side already writes, so saved files stay readable and the writer needs nothing new.

The lookup is now needed in two places, so I pull it into a private helper, resolveCommand, that takes an ID string. It returns null when there is no table, when the ID is null, or when the entry is not a CmdDeserializer. The null ID check matters because indexing a Hashtable with a null key throws rather than returning null. getCommand keeps its outer check on htCommands and then calls the helper with getString(Name). Its behaviour stays exactly as it is. getString never returns null, because it turns a missing value into an empty string. So the inner null check in the old getCommand never fired, and the helper's null check adds nothing to that path.

I leave one thing alone on purpose: an empty string is still looked up as a key. The old getCommand did that too. The constructor copies the ID attribute's value verbatim into CommandID, so an empty ID is not impossible. Special-casing it in the helper would quietly change what getCommand returns for that case.

For the new reader the main design question is what to do with an ID that does not resolve. There are two sensible answers, and they suit different callers. A command that pairs its references with other per-position data needs the array to keep its length and order, with null marking the hole. A command that just wants "the commands I point to" would rather not filter nulls every time. So getCommandArray(Name) keeps positions and leaves nulls in place. This matches how getCommand reports an unresolved reference with null. An overload getCommandArray(Name, SkipUnresolved) drops the unresolved entries when the flag is true. The one-argument form simply forwards with false.

I also considered returning an ArrayList, or reusing StringCollection-style containers like getStringCollection does. A typed array is what getPointArray, getStringArray and getByteArray already return, so an ISerializableCommand array fits the existing getters best. Internally I collect into an ArrayList, because the final length is unknown when skipping. I then convert with ToArray(typeof(ISerializableCommand)), which gives a properly typed array. Everything used comes from System.Collections, which the file already imports, so no new using is needed.

A missing attribute needs thought. toStringArray is defined elsewhere and probably returns null when the attribute is absent; that still has to be checked in the base class. Either way I guard against a null result and return an empty array. Callers can then iterate without a null check, and "no list stored" and "empty list stored" look the same to them. That seems right for a reference list.

When no table was given, for example if someone reads values outside Deserialize(Hashtable), every ID resolves to null. The position-keeping form then returns an array of nulls as long as the stored list. The skipping form returns an empty array. That is consistent with getCommand returning null in the same situation, and no exception is thrown.

An example with the table holding a CmdDeserializer under "c7" and nothing under "c9". Suppose the attribute "Next" holds the string array "c7", "c9". Today getStringArray("Next") returns those two strings, and the command cannot turn them into anything. With the change, getCommandArray("Next") returns a two-element array: the command behind "c7" at index 0 and null at index 1. getCommandArray("Next", true) returns a one-element array holding only the "c7" command. If "Next" holds a single value "c7" and is read with getCommand, the result is the "c7" command before and after, because that path only moved into the helper.

The two callers I know of are unaffected. Deserializer.cs builds a CmdDeserializer for the document element and calls Deserialize with an empty Hashtable. ScriptDeserializer builds one CmdDeserializer per node, keys them by CommandID, and calls Deserialize with the full table for each. Neither touches getCommand's signature, and both hand over the table before Command.Deserialize runs. So the new reader sees the same table that getCommand sees. References between commands inside a script resolve even when the referenced command has not been deserialized yet, because the table holds deserializers whose Command objects exist from construction on.

Two comments become incomplete and need mending. The file header says that getCommand can turn a stored command ID into a command; it should mention that lists of IDs are handled the same way. The summary on Deserialize(Hashtable) says the table must be set first because getCommand reads it; getCommandArray now reads it too. The comment inside getCommand describing its null cases stays true and stays with it. The new method gets its own comment with the worked example.

A test should pin down a few things: stored order is kept; an unresolved ID gives null in the default form and is absent in the skipping form; a missing attribute gives an empty array rather than null; no table gives all nulls or an empty array depending on the flag. It should also cover a table entry that is not a CmdDeserializer, which must count as unresolved just like a missing key. And it should check that getCommand still returns the same object for a single stored ID as before.

@@ -3,7 +3,9 @@
  * CmdSupport for a command object named after the element and, if it gets one, copies the node's
  * ID attribute into it. Deserialize(Hashtable) keeps the table of all command deserializers and
  * then lets the command read itself through this object, so getCommand can turn a stored command
- * ID into the referenced command.
+ * ID into the referenced command. A stored list of command IDs (written as a string array) is
+ * turned into the referenced commands the same way by getCommandArray, in stored order; the
+ * caller chooses whether IDs that cannot be resolved appear as null entries or are left out.
  */
 using System;
 using System.Collections;
@@ -65,8 +67,8 @@
         }
 
         /// <summary>
-        /// The table must be set before Command.Deserialize runs, because getCommand reads it
-        /// during that call. Command must not be null here.
+        /// The table must be set before Command.Deserialize runs, because getCommand and
+        /// getCommandArray read it during that call. Command must not be null here.
         /// </summary>
         public bool Deserialize(Hashtable Commands)
         {
@@ -188,15 +190,50 @@
 			// CmdDeserializer yields that deserializer's Command.
 			ISerializableCommand cmd = null;
 			if(htCommands != null) {
-				string strCmdName = getString(Name);
-				if(strCmdName != null) {
-					CmdDeserializer cmdDeserializer = htCommands[strCmdName] as CmdDeserializer;
-					if(cmdDeserializer != null) {
-						cmd = cmdDeserializer.Command;
-					}
+				cmd = resolveCommand(getString(Name));
+			}
+			return cmd;
+		}
+
+		public ISerializableCommand[] getCommandArray(string Name)
+		{
+			return getCommandArray(Name, false);
+		}
+
+		public ISerializableCommand[] getCommandArray(string Name, bool SkipUnresolved)
+		{
+			// Reads the stored value as a list of command IDs and resolves each one like
+			// getCommand does. The result keeps the stored order. An ID that cannot be resolved
+			// gives a null entry, or is left out when SkipUnresolved is true. A missing list
+			// gives an empty array, never null.
+			// Example: stored IDs "c7", "c9" with only "c7" in htCommands yield
+			// { command of "c7", null }, or { command of "c7" } with SkipUnresolved.
+			string[] strCmdNames = getStringArray(Name);
+			if(strCmdNames == null) {
+				return new ISerializableCommand[0];
+			}
+
+			ArrayList alCommands = new ArrayList(strCmdNames.Length);
+			foreach(string strCmdName in strCmdNames) {
+				ISerializableCommand cmd = resolveCommand(strCmdName);
+				if((cmd != null) || !SkipUnresolved) {
+					alCommands.Add(cmd);
 				}
 			}
-			return cmd;
+			return (ISerializableCommand[])alCommands.ToArray(typeof(ISerializableCommand));
+		}
+
+		private ISerializableCommand resolveCommand(string CommandID)
+		{
+			// Looks a command ID up in the table given to Deserialize(Hashtable). Returns null
+			// when no table was given, the ID is null, the ID is not a key, or the entry is not
+			// a CmdDeserializer. A null ID is checked here because Hashtable does not accept
+			// null keys.
+			if((htCommands == null) || (CommandID == null)) {
+				return null;
+			}
+			CmdDeserializer cmdDeserializer = htCommands[CommandID] as CmdDeserializer;
+			return ((cmdDeserializer != null) ? cmdDeserializer.Command : null);
 		}
 
 
